The states facade always works against the "master" branch of the Git repository and records every change under one hard-coded author name and email. Deployments whose repository uses another default branch, or that want state changes attributed to their own service account, cannot do this without changing code. The branch and the author name and email should be settable through the same states settings that already configure the database and repository path. When these settings are missing or blank, behaviour must stay exactly as it is today, so existing configurations need no changes.

Today `CreateStatesFacade` takes a flat dictionary of settings, wraps it in `ServiceSettings`, and asks `ConfigurationParser` for the Mongo connection, the states collection name and the repository path. The Git part does not come from settings at all. The branch is the static `GitBranch` ("master"), and the identity passed through `LibGit2Sharp.RepositoryOptions` is built from the static `GitIdentityName` and `GitIdentityEmail`. Anyone whose repository's main branch has another name, or who wants commits attributed to their own account, has nothing they can set.

I want three optional settings read from the same dictionary the service already passes in: one for the branch, one for the identity name and one for the identity email. The current static values become fallbacks. `ConfigurationParser` looks like the natural home, but it lives elsewhere and may be shared. Its `GetGitRepositoryPath` also has side effects: when a non-default path is configured, it creates a directory and initializes a bare repository. I would rather not reach into that class for three simple string lookups. Reading the raw `statesServiceSettings` dictionary with `TryGetValue` keeps the change inside this factory, needs nothing beyond the standard library, and does not depend on an API of `ServiceSettings` I would have to guess at.

A small private helper, `GetOptionalSetting`, does the lookup. It returns the trimmed value when the key is present and the value is not null or whitespace, and otherwise returns the supplied default. Treating blank as unset matters, because configuration systems often write empty strings for unfilled keys. A blank branch name or an empty identity would otherwise fail deep inside the Git layer. The helper also tolerates a null dictionary. That way it adds no new failure of its own, and whatever `ServiceSettings` does with null stays the only behaviour there.

The keys are "Git.Branch", "Git.IdentityName" and "Git.IdentityEmail", held as private constants beside the defaults they override. The dotted prefix groups them and is unlikely to clash with keys `ConfigurationParser` already reads, though that still has to be checked against its key names. Lookups use the dictionary's own comparer. For a plain `Dictionary<string, string>` built with the default constructor, that is probably case-sensitive.

The resolved branch has to reach both `GitDataProvider<StringItem>` and `GitRevisionProvider`. The comment above the revision provider says they share one context and one branch. If only one of them picked up the override, the data would be written to one branch while revisions were read from another. So I resolve the branch once into a local `gitBranch` and pass it to both, and I update that comment to name the local instead of the constant. The identity is resolved the same way into two locals that feed the `Identity` in `RepositoryOptions`. The name and email resolve independently, so setting only one of them overrides just that part. The doc comment on the identity fields now calls them a default rather than a fixed identity.

Take a dictionary that has only the existing database and path keys. Before and after, both Git providers get "master", and the identity is "salt" / "salt@identity.example". Now add "Git.Branch" = " release " and "Git.IdentityName" = "ssm-service". Today these entries are ignored and the result is the same as above. With the new lines, both providers get "release", and the identity becomes "ssm-service" with the default email "salt@identity.example". With "Git.Branch" = "   ", the branch falls back to "master".

Callers are unaffected. The service passes its settings section exactly as before, and the tests only load the assembly into a composition container. The public signature and return type of `CreateStatesFacade` stay as they are. No stored format changes either: with no new keys present, the branch and author written to the repository are exactly what they were before.

Tests should pin down four things. Both providers receive the same configured branch. Missing, empty and whitespace-only values fall back to the defaults. Surrounding whitespace is trimmed. A partial identity override keeps the default for the part that is not set.

@@ -24,11 +24,18 @@
         // The default branch for the git repo
         private static readonly string GitBranch = "master";
         /// <summary>
-        /// Fixed identity passed to LibGit2Sharp through the RepositoryOptions of the Git context
-        /// below.
+        /// Default identity passed to LibGit2Sharp through the RepositoryOptions of the Git context
+        /// below, used when the settings do not override it.
         /// </summary>
         private static readonly string GitIdentityName = "salt";
         private static readonly string GitIdentityEmail = "salt@identity.example";
+
+        /// <summary>
+        /// Optional settings keys that override the default Git branch and identity above.
+        /// </summary>
+        private static readonly string GitBranchSettingKey = "Git.Branch";
+        private static readonly string GitIdentityNameSettingKey = "Git.IdentityName";
+        private static readonly string GitIdentityEmailSettingKey = "Git.IdentityEmail";
 
         /// <summary>
         /// Creates a states facade from the message bus service settings.
@@ -46,16 +53,20 @@
                 mongoContext,
                 ConfigurationParser.GetStatesCollectionName(serviceSettings));
 
+            var gitBranch = GetOptionalSetting(statesServiceSettings, GitBranchSettingKey, GitBranch);
+            var gitIdentityName = GetOptionalSetting(statesServiceSettings, GitIdentityNameSettingKey, GitIdentityName);
+            var gitIdentityEmail = GetOptionalSetting(statesServiceSettings, GitIdentityEmailSettingKey, GitIdentityEmail);
+
             // When a non-default path is configured, GetGitRepositoryPath creates that directory
             // and initializes a bare repository there, so this call can touch the file system
             // before the context exists.
             var gitContext = new GitDataContext(
                 ConfigurationParser.GetGitRepositoryPath(serviceSettings),
-                new LibGit2Sharp.RepositoryOptions { Identity = new LibGit2Sharp.Identity(GitIdentityName, GitIdentityEmail) });
-            var gitDataProvider = new GitDataProvider<StringItem>(gitContext, GitBranch, new StringSerializer());
+                new LibGit2Sharp.RepositoryOptions { Identity = new LibGit2Sharp.Identity(gitIdentityName, gitIdentityEmail) });
+            var gitDataProvider = new GitDataProvider<StringItem>(gitContext, gitBranch, new StringSerializer());
 
-            // Shares gitContext and GitBranch with gitDataProvider above.
-            var revisionProvider = new GitRevisionProvider(gitContext, GitBranch);
+            // Shares gitContext and gitBranch with gitDataProvider above.
+            var revisionProvider = new GitRevisionProvider(gitContext, gitBranch);
 
             return new SystemsStateManagerFacade(
                 logger,
@@ -63,5 +74,26 @@
                 gitDataProvider,
                 revisionProvider);
         }
+
+        /// <summary>
+        /// Reads an optional setting, falling back to a default when it is absent or blank.
+        /// </summary>
+        /// <param name="settings">The service settings from message bus.</param>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">The value used when the setting is not configured.</param>
+        /// <returns>The trimmed configured value, or the default.</returns>
+        private static string GetOptionalSetting(
+            Dictionary<string, string> settings,
+            string key,
+            string defaultValue)
+        {
+            string value;
+            if (settings != null && settings.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+
+            return defaultValue;
+        }
     }
 }
